Date, date-time range, numeric and text area editors each expose their lower and upper limit as two separate settings. Moving an editor to a new range therefore takes two assignments, and in the wrong order the editor briefly holds a minimum above its maximum, which a platform control may reject or adjust. The right order depends on which way the range moves, so every caller has to work it out. Callers should be able to give both limits in one call that is safe in either direction. A reversed pair should raise an argument error before anything changes. Existing editors and the individual settings must keep working as they are.

The contracts that carry limits carry them as two independent settable properties. IDateEditControl has Minimum and Maximum as DateTime, the range editor declares its own pair, INumericEditControl has decimal bounds, and the text area has MinimumHeightLines and MaximumHeightLines. Nothing in these contracts relates one end to the other, so a caller who wants to move a range has to write two assignments and choose which goes first.

That choice is not neutral. Take a date editor limited to 1 January 2023 through 31 December 2023 that should now cover 2024. If the caller assigns Minimum first, the editor holds 1 January 2024 as its minimum and 31 December 2023 as its maximum until the second assignment arrives. Going back from 2024 to 2023, the same habit is harmless and the opposite one is the problem. No fixed order works for both directions.

How much this hurts depends on the platform behind the interface. The Windows Forms date-time editor derives from DateTimePicker, whose own MinDate and MaxDate setters refuse a value on the wrong side of the other. If the wrapper passes its bounds straight through, which is probable but still has to be checked, the wrong order throws there, while another platform may accept it silently. A caller written against the interface should not need to know the difference.

The obvious place for a combined operation would be a member on each interface. I decide against that because several platforms implement these contracts, and a new required member would stop every one of those classes from compiling. A default implementation inside the interface would avoid it, but that needs a language version and a runtime that the Windows Forms side may not have. Extension methods built on the existing properties need nothing from implementers.

Pulling Minimum and Maximum up into a shared base interface is also tempting, since the two date contracts declare the same pair. It would cause trouble for any control that implements a bound explicitly under its current interface name, because the member would then belong to another interface. Explicit implementation is a style this program does use for other editor contracts. It would also create a new type relation, and platform code reads type relations as capabilities. So the interfaces keep exactly the members and parents they have.

I therefore put a static class, EditControlRangeExtensions, beside the contracts. It offers SetRange for the date editor, the date-time range editor and the numeric editor, and SetHeightLines for the text area, whose properties are named differently. The range editor needs its own overload because it does not derive from IDateEditControl. A date-time editor needs none, because it passes any test for IDateEditControl and so picks up that overload.

All four methods hand over to one private generic method, so the ordering rule exists once. It compares the new minimum with the current maximum. If the new minimum is greater, Maximum is assigned first: the new maximum is at least the new minimum, so it is above the old range and cannot undercut the old minimum. Otherwise Minimum goes first, because it fits under the maximum still in force, and then Maximum lands on or above it.

For the 2023 to 2024 move, 1 January 2024 is later than 31 December 2023, so Maximum becomes 31 December 2024 and then Minimum becomes 1 January 2024. For a numeric editor going from 0 through 10 to -20 through -5, the new minimum -20 is not above 10, so Minimum is set first and the editor passes through -20 to 10 before it reaches -20 to -5. Assigning Maximum first there would have left it at 0 to -5 in between.

A reversed pair, such as 10 and 5, cannot be satisfied in any order. The private method checks that before it calls either setter and throws an ArgumentException naming the minimum parameter, so the editor keeps both of its earlier limits. I prefer that to swapping the ends quietly, which would hide a mistake in the caller. Equal ends are accepted, since a range of one date or one number is legitimate. DateTime comparison looks at ticks and ignores the kind, so callers should pass both dates in the same kind.

There are limits to what this promises. The guarantee about the step in between assumes that the editor's present limits are in order; if someone has already set them crossed through the properties, the first assignment may still meet a crossed pair, though both new ends are assigned in turn. The new methods do not look at Value either. What happens to a value that falls outside the new range stays a matter for the control's own setters, as with direct assignment today. For the text area, it has to be checked whether any platform gives a special meaning to a maximum below the minimum, such as zero for no limit; the separate properties remain the way to express that.

The comments need to lead people to the new calls, because an extension class is easy to miss when reading an interface. I add a pointer at each of the four contracts and a sentence in the opening comment. The existing remarks about decimal bounds, about the range editor never matching IDateEditControl and about the box height all stay true, so they are extended and not rewritten. No using directive is needed, since Action, IComparable and ArgumentException come from System, which is imported already.

A test can use a small fake editor whose setters throw whenever Minimum would exceed Maximum. It should move a range upwards without overlap, downwards without overlap, and to an overlapping range, and check both ends after each call. It should also pass equal ends, and pass a reversed pair and confirm that the exception comes with both limits untouched. Running the upward and downward moves for all four methods is worthwhile, because each one wires its own two setters and a swapped pair of lambdas would be an easy slip.

@@ -3,7 +3,9 @@
  * with IControlWithReadOnly, and add only the settings that belong to their kind of value, such as
  * bounds, a filter or line counts. Several declare nothing and act as markers that a control opts
  * into by implementing them. Platform code finds a capability by testing the control's type, so
- * what an interface inherits decides which tests it passes.
+ * what an interface inherits decides which tests it passes. Editors with a lower and an upper
+ * limit keep the two as separate properties; EditControlRangeExtensions, after the contracts,
+ * sets both in one call and in a safe order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
     public interface IControlWithFont
     {
     }
+    /// <summary>
+    /// To move both bounds, use EditControlRangeExtensions.SetRange; assigned one by one, they can
+    /// cross for a moment.
+    /// </summary>
     public interface IDateEditControl : IEditControl, IControlWithReadOnly
     {
         DateTime Minimum { get; set; }
@@ -60,7 +66,8 @@
     }
     /// <summary>
     /// Declares its own bounds instead of deriving from IDateEditControl, so a check for
-    /// IDateEditControl never matches a range editor.
+    /// IDateEditControl never matches a range editor. For the same reason SetRange has an overload
+    /// of its own for it.
     /// </summary>
     public interface IDateTimeRangeEditControl : IEditControl, IControlWithReadOnly
     {
@@ -93,7 +100,8 @@
     }
     /// <summary>
     /// Bounds and Increment are decimal, so the step and the limits keep exact decimal values;
-    /// DecimalPlaces is a separate integer count.
+    /// DecimalPlaces is a separate integer count. EditControlRangeExtensions.SetRange moves both
+    /// limits together.
     /// </summary>
     public interface INumericEditControl : IEditControl, IControlWithReadOnly
     {
@@ -113,6 +121,7 @@
     {
         /// <summary>
         /// The box is as high as its text's lines, within these (UIString's line counts).
+        /// EditControlRangeExtensions.SetHeightLines sets both together.
         /// </summary>
         int MinimumHeightLines { get; set; }
         int MaximumHeightLines { get; set; }
@@ -131,4 +140,55 @@
     public interface ITrackBarEditControl : IEditControl, IControlWithReadOnly
     {
     }
+    /// <summary>
+    /// Sets both limits of an editor in one call. If its present limits are in order, the lower one
+    /// never exceeds the upper one in between, whichever way the range moves. A reversed pair
+    /// throws an ArgumentException and leaves both limits as they were; equal limits are allowed.
+    /// </summary>
+    public static class EditControlRangeExtensions
+    {
+        public static void SetRange(this IDateEditControl control, DateTime minimum, DateTime maximum)
+        {
+            Apply(minimum, maximum, control.Maximum,
+                value => control.Minimum = value,
+                value => control.Maximum = value);
+        }
+        public static void SetRange(this IDateTimeRangeEditControl control, DateTime minimum, DateTime maximum)
+        {
+            Apply(minimum, maximum, control.Maximum,
+                value => control.Minimum = value,
+                value => control.Maximum = value);
+        }
+        public static void SetRange(this INumericEditControl control, decimal minimum, decimal maximum)
+        {
+            Apply(minimum, maximum, control.Maximum,
+                value => control.Minimum = value,
+                value => control.Maximum = value);
+        }
+        public static void SetHeightLines(this ITextAreaEditControl control, int minimum, int maximum)
+        {
+            Apply(minimum, maximum, control.MaximumHeightLines,
+                value => control.MinimumHeightLines = value,
+                value => control.MaximumHeightLines = value);
+        }
+        private static void Apply<T>(T minimum, T maximum, T currentMaximum,
+            Action<T> setMinimum, Action<T> setMaximum) where T : IComparable<T>
+        {
+            if (minimum.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", nameof(minimum));
+            }
+            // A range that moves above the present one needs its upper limit in place first.
+            if (minimum.CompareTo(currentMaximum) > 0)
+            {
+                setMaximum(maximum);
+                setMinimum(minimum);
+            }
+            else
+            {
+                setMinimum(minimum);
+                setMaximum(maximum);
+            }
+        }
+    }
 }
